A statement that is recorded in S_U_OPERATELOG can take effect and still be reported as failed. If only the audit insert goes wrong, the caller gets -1 although the data has changed, so a retry applies it twice. No other class can run an audited statement at all.

Make the statement and its audit row succeed or fail together. Offer this to callers as ExecuteSQL, with or without SqlParameters. Success returns 0 and leaves LastException null; failure returns -1, stores the original error and logs the full statement text. The stored audit row format stays as it is.

The audited ExecuteSQL opens a connection, runs the caller's statement, and then runs a second command that inserts into S_U_OPERATELOG. Nothing ties the two together. Each command commits by itself, so by the time the audit insert starts, the caller's change is already permanent. Any exception after that point lands in the same catch block as a failure of the statement itself, and both come back as -1.

That makes the return value misleading in the one case where it matters most. Take an UPDATE that lowers a quantity from 10 by 1, with a MachName too long for its column. Today the update commits and the quantity becomes 9, the audit insert throws, and the method returns -1. A caller who trusts the result and repeats the call brings the quantity to 8 and still sees -1. With both commands in one transaction, the first call returns -1 and the quantity is still 10, so repeating it does no harm.

The second gap is reach. The method is private, and so is AddOperateLog, so code outside this class has no way to ask for an audited statement. It also takes only plain text, whereas the class elsewhere already accepts SqlParameter arrays. Making the method public without fixing the split result would spread the problem to callers, so the two belong together.

I considered building on AddOperateLog instead: run the statement, then call that method. It goes through SqlHelper with a connection string, so it writes on its own connection, and it swallows every exception. The audit row could then be missing while the caller sees success. That is a reasonable best-effort contract for that method, but it is the opposite of what is wanted here, so I leave its behaviour alone.

Another option is a distinct return code such as -2 for "statement ran, audit failed". That only pushes the repair onto every caller, who would have to work out what to do with a change that has no record. A transaction removes the state instead of naming it. SqlConnection.BeginTransaction is in the client library the class already uses, so nothing new has to be imported.

The public surface becomes two ExecuteSQL overloads: the existing seven strings, and the same seven followed by a params SqlParameter array. The shorter one forwards an empty array to the longer one, so there is a single body to keep correct. A call with exactly seven strings binds to the shorter overload, because C# prefers a method that applies without expanding its params array. Existing callers use the two-argument form, and neither new signature can accept that.

The statement and the audit insert stay separate commands, each with its own parameter collection. That matters once callers supply parameters: a statement may well use a name such as @OPTYPE, which would collide with the audit parameter if everything were bound to one command. I also clear the collection after each run, even a failed one, so a caller can pass the same SqlParameter objects again on a retry. Without that, SqlClient refuses a parameter that still belongs to another collection.

The insert text, the parameter array and the cut to 0x3e8 characters appear both in AddOperateLog and in the audited method. Since I am reshaping one of them, I move the text into a constant and the parameter building into one helper used by both. The columns, the NVarChar types and the server-side GETDATE() remain the same. The three OPType descriptions move into a small method with the same literals, and any other value still gives an empty description.

Sharing the parameter builder has a side effect on the debug log. Today the audited method assigns the shortened text back to SqlString, so a 1500-character statement whose audit insert fails is logged as its first 1000 characters. The helper shortens only its own copy, so the catch block will log all 1500. The OPERATION column still receives the first 1000, and a statement of exactly 1000 characters is stored whole, because the comparison is strictly greater than.

On failure, the order in the catch block is deliberate. The original exception goes into m_LastException first, then the rollback happens, then the logging. Rolling back before logging releases the locks early. The rollback can itself throw, for instance when the connection has dropped or the server has already ended the transaction. I log that second exception but do not store it, since the first one explains what went wrong and the caller should see that one.

If the connection fails to open, no transaction exists yet, so the rollback helper has to accept null and do nothing. The finally block likewise checks the transaction before disposing it. A malformed connection string makes the SqlConnection constructor throw, which already happens inside the try, so that case still yields -1. On success I clear m_LastException only after Commit returns; clearing it earlier would hide a failed commit.

Some limits remain, and I want them written next to the method. SQL Server refuses certain statements inside a transaction, CREATE DATABASE among them, so they cannot be run this way. A statement that issues its own COMMIT or ROLLBACK ends the shared transaction and breaks the guarantee. And if the connection dies while Commit is in progress, the client cannot know whether the server finished, so -1 there means unknown rather than undone.

A null audit value needs no special treatment. If it makes the insert fail, the statement is undone and the caller gets -1 with the server's message in LastException, which is the contract being introduced. Mapping nulls to something else would be a decision about the table, and whether its columns accept NULL still has to be checked before anyone does that.

Tests against a real database should pin the failure that motivates this: force the audit insert to fail, then check for -1, an unchanged target row and no new audit row. The success case should find both the change and one audit row, with LastException null afterwards even if it held an error before. I would also run a statement with a parameter called @OPTYPE, reuse one parameter array for two calls, and store a 1500-character statement to confirm the cut at 1000. Without a server, an unreachable connection string should give -1 and a non-null LastException from both audited overloads, as it does for the two-argument form.

@@ -4,8 +4,9 @@
  * Every catch block stores the exception in the static m_LastException, which all callers and
  * threads share, and writes the SQL text and the exception to the debug log. The parameterized
  * overloads hand the work to SqlHelper and clear m_LastException on success. The plain-text
- * overloads build their own SqlCommand and leave any earlier value in place. A private variant
- * runs a statement and then records it in S_U_OPERATELOG on the same connection.
+ * overloads build their own SqlCommand and leave any earlier value in place. The audited
+ * ExecuteSQL overloads follow neither pattern: they run the statement and its S_U_OPERATELOG row
+ * in one transaction, clear m_LastException on success, and only log a failed rollback.
  */
 namespace Database
 {
@@ -25,6 +26,15 @@
         private static readonly object m_SyncRoot = new object();
 
         /// <summary>
+        /// Number of characters of a statement that are kept in the OPERATION column.
+        /// </summary>
+        private const int MaxOperationLength = 0x3e8;
+
+        // The timestamp comes from the server's GETDATE(), not the client clock. Every other
+        // column is bound as a parameter, see CreateOperateLogParameters.
+        private const string InsertOperateLogSql = "INSERT INTO S_U_OPERATELOG (OPERATION, OUSER, ODATE,OPTYPE, OPTABLE, OPDESC, OPIP,OPMACHNAME) VALUES(@OPERATION,@OUSER, GETDATE(), @OPTYPE, @OPTABLE, @OPDESC, @OPIP, @OPMACHNAME)";
+
+        /// <summary>
         /// Writes one audit row through SqlHelper on its own connection. Any exception is swallowed
         /// without touching m_LastException or the debug log, so the caller never sees a failed log
         /// write.
@@ -33,27 +43,52 @@
         {
             try
             {
-                // The timestamp comes from the server's GETDATE(), not the client clock. Every
-                // other column is bound as an NVarChar parameter.
-                string cmdText = "INSERT INTO S_U_OPERATELOG (OPERATION, OUSER, ODATE,OPTYPE, OPTABLE, OPDESC, OPIP,OPMACHNAME) VALUES(@OPERATION,@OUSER, GETDATE(), @OPTYPE, @OPTABLE, @OPDESC, @OPIP, @OPMACHNAME)";
-                SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@OPERATION", SqlDbType.NVarChar), new SqlParameter("@OUSER", SqlDbType.NVarChar), new SqlParameter("@OPTYPE", SqlDbType.NVarChar), new SqlParameter("@OPTABLE", SqlDbType.NVarChar), new SqlParameter("@OPDESC", SqlDbType.NVarChar), new SqlParameter("@OPIP", SqlDbType.NVarChar), new SqlParameter("@OPMACHNAME", SqlDbType.NVarChar) };
-                // Only the first 1000 characters of the statement are stored. For example, a
-                // 1500-character statement is logged as characters 0 to 999.
-                if (SqlString.Length > 0x3e8)
-                {
-                    SqlString = SqlString.Substring(0, 0x3e8);
-                }
-                commandParameters[0].Value = SqlString;
-                commandParameters[1].Value = LoginUser;
-                commandParameters[2].Value = OPType;
-                commandParameters[3].Value = OPTable;
-                commandParameters[4].Value = OPDesc;
-                commandParameters[5].Value = MachIP;
-                commandParameters[6].Value = MachName;
-                SqlHelper.ExecuteNonQuery(CnString, CommandType.Text, cmdText, commandParameters);
+                SqlParameter[] commandParameters = CreateOperateLogParameters(SqlString, OPType, OPTable, OPDesc, LoginUser, MachIP, MachName);
+                SqlHelper.ExecuteNonQuery(CnString, CommandType.Text, InsertOperateLogSql, commandParameters);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters for InsertOperateLogSql, all of them NVarChar.
+        /// </summary>
+        private static SqlParameter[] CreateOperateLogParameters(string SqlString, string OPType, string OPTable, string OPDesc, string LoginUser, string MachIP, string MachName)
+        {
+            SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@OPERATION", SqlDbType.NVarChar), new SqlParameter("@OUSER", SqlDbType.NVarChar), new SqlParameter("@OPTYPE", SqlDbType.NVarChar), new SqlParameter("@OPTABLE", SqlDbType.NVarChar), new SqlParameter("@OPDESC", SqlDbType.NVarChar), new SqlParameter("@OPIP", SqlDbType.NVarChar), new SqlParameter("@OPMACHNAME", SqlDbType.NVarChar) };
+            // Only the first 1000 characters of the statement are stored. For example, a
+            // 1500-character statement is stored as characters 0 to 999.
+            if (SqlString.Length > MaxOperationLength)
+            {
+                SqlString = SqlString.Substring(0, MaxOperationLength);
+            }
+            commandParameters[0].Value = SqlString;
+            commandParameters[1].Value = LoginUser;
+            commandParameters[2].Value = OPType;
+            commandParameters[3].Value = OPTable;
+            commandParameters[4].Value = OPDesc;
+            commandParameters[5].Value = MachIP;
+            commandParameters[6].Value = MachName;
+            return commandParameters;
+        }
+
+        /// <summary>
+        /// Only the three literal OPType values below produce a description, each built around
+        /// OPTable. Any other value gives an empty description.
+        /// </summary>
+        private static string DescribeOperation(string OPType, string OPTable)
+        {
+            switch (OPType)
+            {
+                case "添加":
+                    return "向" + OPTable + "添加记录";
+                case "删除":
+                    return "删除" + OPTable + "中的记录";
+                case "修改":
+                    return "修改" + OPTable + "中的记录";
+                default:
+                    return "";
             }
         }
 
@@ -118,6 +153,30 @@
         }
 
         /// <summary>
+        /// Runs one command on the transaction's connection. Exceptions go to the caller, which
+        /// decides about the rollback.
+        /// </summary>
+        private static void ExecuteInTransaction(SqlTransaction transaction, string cmdText, SqlParameter[] cmdParms)
+        {
+            SqlCommand command = new SqlCommand(cmdText, transaction.Connection, transaction);
+            try
+            {
+                if (cmdParms != null)
+                {
+                    command.Parameters.AddRange(cmdParms);
+                }
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                // A parameter can belong to one collection only, so it is released here to let
+                // the caller use it again.
+                command.Parameters.Clear();
+                command.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Returns 0 on success and -1 on failure, never the affected row count.
         /// </summary>
         public static int ExecuteSQL(string CnString, string SqlString)
@@ -170,75 +229,81 @@
         }
 
         /// <summary>
-        /// Runs SqlString, then inserts an audit row on the same connection with no transaction. If
-        /// the statement fails, no audit row is written. If only the audit insert fails, the
-        /// statement has already taken effect, yet -1 is returned.
-        /// </summary>
-        private static int ExecuteSQL(string CnString, string SqlString, string OPType, string OPTable, string LoginUser, string MachIP, string MachName)
+        /// Audited run of a statement without parameters; same contract as the overload below.
+        /// </summary>
+        public static int ExecuteSQL(string CnString, string SqlString, string OPType, string OPTable, string LoginUser, string MachIP, string MachName)
+        {
+            return ExecuteSQL(CnString, SqlString, OPType, OPTable, LoginUser, MachIP, MachName, new SqlParameter[0]);
+        }
+
+        /// <summary>
+        /// Runs SqlString and inserts its audit row in one transaction. Returns 0 when both are
+        /// committed and -1 when either fails, in which case neither is kept. If the connection is
+        /// lost during the commit itself, -1 means that the outcome is unknown. SqlString must be
+        /// allowed inside a transaction and must not commit or roll back by itself.
+        /// </summary>
+        public static int ExecuteSQL(string CnString, string SqlString, string OPType, string OPTable, string LoginUser, string MachIP, string MachName, params SqlParameter[] cmdParms)
         {
             int num = 0;
             SqlConnection connection = null;
+            SqlTransaction transaction = null;
             try
             {
                 connection = new SqlConnection(CnString);
                 connection.Open();
-                SqlCommand cmd = new SqlCommand(SqlString, connection);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                string cmdText = "INSERT INTO S_U_OPERATELOG (OPERATION, OUSER, ODATE,OPTYPE, OPTABLE, OPDESC, OPIP,OPMACHNAME) VALUES(@OPERATION,@OUSER, GETDATE(), @OPTYPE, @OPTABLE, @OPDESC, @OPIP, @OPMACHNAME)";
-                cmd = new SqlCommand(cmdText, connection);
-                SqlParameter[] cmdParms = new SqlParameter[] { new SqlParameter("@OPERATION", SqlDbType.NVarChar), new SqlParameter("@OUSER", SqlDbType.NVarChar), new SqlParameter("@OPTYPE", SqlDbType.NVarChar), new SqlParameter("@OPTABLE", SqlDbType.NVarChar), new SqlParameter("@OPDESC", SqlDbType.NVarChar), new SqlParameter("@OPIP", SqlDbType.NVarChar), new SqlParameter("@OPMACHNAME", SqlDbType.NVarChar) };
-                // Truncation reassigns SqlString, so if the audit insert fails afterwards, the
-                // catch block logs the shortened text.
-                if (SqlString.Length > 0x3e8)
-                {
-                    SqlString = SqlString.Substring(0, 0x3e8);
-                }
-                cmdParms[0].Value = SqlString;
-                cmdParms[1].Value = LoginUser;
-                cmdParms[2].Value = OPType;
-                cmdParms[3].Value = OPTable;
-                // Only the three literal OPType values below produce a description, each built
-                // around OPTable. Any other value stores an empty description.
-                switch (OPType)
-                {
-                    case "添加":
-                        cmdParms[4].Value = "向" + OPTable + "添加记录";
-                        break;
-                    case "删除":
-                        cmdParms[4].Value = "删除" + OPTable + "中的记录";
-                        break;
-                    case "修改":
-                        cmdParms[4].Value = "修改" + OPTable + "中的记录";
-                        break;
-                    default:
-                        cmdParms[4].Value = "";
-                        break;
-                }
-                cmdParms[5].Value = MachIP;
-                cmdParms[6].Value = MachName;
-                foreach (SqlParameter parameter in cmdParms)
-                {
-                    cmd.Parameters.Add(parameter);
-                }
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                transaction = connection.BeginTransaction();
+                // Two separate commands, so the caller's parameter names cannot clash with those
+                // of the audit insert.
+                ExecuteInTransaction(transaction, SqlString, cmdParms);
+                SqlParameter[] logParms = CreateOperateLogParameters(SqlString, OPType, OPTable, DescribeOperation(OPType, OPTable), LoginUser, MachIP, MachName);
+                ExecuteInTransaction(transaction, InsertOperateLogSql, logParms);
+                transaction.Commit();
+                m_LastException = null;
             }
             catch (Exception exception)
             {
                 m_LastException = exception;
                 num = -1;
+                // Roll back before logging, so that locks are not held while the log is written.
+                RollbackTransaction(transaction);
                 Log.WriteLog("SqlString:" + SqlString, LogType.DebugWarning);
                 Log.WriteLog(exception, LogType.DebugWarning);
             }
             finally
             {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 if (connection != null)
                 {
                     connection.Dispose();
                 }
             }
             return num;
+        }
+
+        /// <summary>
+        /// Undoes a failed audited run; transaction is null when the failure came before it was
+        /// started. A rollback error is logged but kept out of m_LastException, which holds the
+        /// failure that led here.
+        /// </summary>
+        private static void RollbackTransaction(SqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception exception)
+            {
+                // Happens when the connection is broken or the server has already ended the
+                // transaction.
+                Log.WriteLog(exception, LogType.DebugWarning);
+            }
         }
 
         /// <summary>
